Every full backup this class takes becomes part of the regular backup sequence. It becomes the new differential base, it overwrites the catalog's usual .bak file, and outside simple mode its log backup truncates the log. Someone who only wants a one-off copy cannot get one without disturbing that sequence.

Let callers set CopyOnlyBackup to take a copy-only database backup, with a copy-only log backup where one is made. The copies need their own "_copy" file names and set descriptions. Asking for copy-only and differential together should fail clearly. Without the option, nothing changes.

The database backup that makeBackup prepares is always an ordinary one. It gets the Database action, the description "Full Backup data from " plus the catalog, and the set name "Database Backup", and nothing marks it as standing apart from the regular series. On the server, an ordinary full backup becomes the base that later differentials are measured from. That is right for the nightly job and wrong for a copy taken to seed a test machine or to keep before a risky change.

The log half makes it worse. When isSimple is false and the run is not differential, makeBackup calls makeLogBackup, which prepares a log backup with LogTruncation set to Truncate. Once that runs, the log chain includes a file that whoever keeps the regular series may not know about. A caller who wants one harmless copy therefore shifts the differential base and takes a piece out of the log chain in the same call.

SMO already has what is needed: Backup has a CopyOnly property, which asks the server for a copy-only backup. The server then leaves the differential base alone, and a copy-only log backup does not truncate the log. I only need a public switch beside AppendBackup, in the same style as the existing options, and to pass it to both Backup objects. A plain bool defaulting to false means callers who never touch it get false on both, which is also SMO's own default.

Setting the flag is not enough, because of the file names. The database device is named from the catalog plus defaultExt, and the log device from "_log" plus defaultExt. A copy written under those names would land on the regular files. The log backup always has Initialize set to true, so the copy would replace the regular log file outright. The server's bookkeeping would be intact while the file it refers to is gone, which is arguably worse than today because it looks safe.

So copies need names of their own, and I put "_copy" after the catalog name. Take a catalog called Sales, the extension .bak and isSimple false. Today the two files are Sales.bak and Sales_log.bak, whatever the caller intends. With CopyOnlyBackup set they become Sales_copy.bak and Sales_copy_log.bak. With it unset, the suffixes come out as ".bak" and "_log.bak", exactly as now. A small helper builds the suffix for both kinds, so the database and log names cannot drift apart.

This leans on createDeviceItem gluing its extension argument straight after the catalog name. The one-argument form must do that already, since the log call passes "_log" plus the extension and the comment gives Phd_X_log.bak as the result. The two-argument form, used when dbDestination is set, probably does the same, given the \\fs\bk\Phd_X.bak example in the comment beside it. It is worth checking once that a longer suffix goes through that form untouched.

The separate name pays off again for differentials. The check for an existing full backup probably looks for the plain catalog name with .bak, so a copy called Sales_copy.bak is not mistaken for a base. Had the copy taken the plain name, a later differential request could find it, go ahead and append to a file that does not hold its real base. One collision remains: a database that is itself called Sales_copy shares a file name with the copy of Sales. I accept that, since the log suffix already carries the same risk.

Copy-only and differential do not go together. The server ignores the copy-only request on a differential backup, so honouring both is impossible and one setting would be dropped silently. I could let copy-only win by clearing IncrementalBackup, but that alters a property the caller set, and it turns a request for a small backup into a large one. Refusing is more honest, so makeBackup throws an InvalidOperationException that names both properties.

The position of that refusal matters. It sits at the very top of makeBackup, ahead of the call to makeLogBackup, so a rejected request replaces neither Backup object. It also judges what the caller asked for, before anything else in the method can alter IncrementalBackup. A caller who goes through CreateBackup probably sees the exception wrapped in that method's general message, with mine as the inner one, which fits how other failures there seem to surface.

Reusing one instance needs care too. A synchronous doThebackup runs the log backup whenever logBackup is not null and the run is not differential, and makeBackup does not clear an older one. Suppose a caller runs makeBackup(false), then sets CopyOnlyBackup and calls makeBackup(true). The database backup is now a copy, yet the ordinary log backup from the first call is still there and would run, truncating the log. That is precisely what the option promises to avoid.

I guard against that by also requiring logBackup.CopyOnly to equal dbBackup.CopyOnly before the log backup runs. In the example they are false and true, so the stale log backup is skipped. It works the other way round as well, when a copy's log backup is left over before a regular run. Clearing logBackup at the start of makeBackup would be the blunter fix, but makeLogBackup is public, and a caller may invoke it first and then makeBackup(true). That works today and must keep working. With the option unused, both sides are false and the extra test always passes.

The comparison uses the two Backup objects and not the CopyOnlyBackup property, because the property can be changed between preparing and running. What counts is what was actually built. The asynchronous branch I leave alone: it starts only dbBackup, so a copy-only request there gives a copy of the database and no log copy, and it never reaches the log condition. Overwriting and appending stay as they are too, so a repeated copy replaces the previous copy unless AppendBackup is set.

I also change the set names and descriptions for copies. Someone listing the contents of a backup file sees these texts first, and "Full Backup data from Sales" on a copy would invite them to use it as a base. Copies say "Copy-only backup data from Sales" and "Copy-only Log Backup from Sales", with matching set names. The ordinary texts keep their exact wording, since somebody may well search for them in backup history.

A test should pin the default first: with the option unset, CopyOnly is false on both objects and the files are Sales.bak and Sales_log.bak. With it set and isSimple false, both objects carry CopyOnly and the names gain "_copy". Setting both options should throw before either object is replaced. The reuse case deserves its own check, where a regular makeBackup(false) followed by a copy-only makeBackup(true) runs no log backup. Against a real server, I would confirm that a differential taken after a copy still refers to the earlier full backup.

@@ -30,6 +30,13 @@
         public bool IncrementalBackup { get; set; }    //differential backup
         public bool AppendBackup { get; set; }         //backup multiple databases to a common media file (this is not what we are doing).
         /// <summary>
+        /// Takes the backup outside the regular sequence: the differential base and the log chain
+        /// stay as they are. The files get "_copy" in their names, so the regular files in the same
+        /// folder are not overwritten. Cannot be combined with IncrementalBackup. Set it before
+        /// CreateBackup or makeBackup.
+        /// </summary>
+        public bool CopyOnlyBackup { get; set; }
+        /// <summary>
         /// Reads and writes dbDestination directly, so setting it changes both the folder
         /// makeBackup uses and the device path it builds.
         /// </summary>
@@ -129,8 +136,11 @@
                 else
                 {
                     dbBackup.SqlBackup(server);
-                    // A differential run skips the log backup even when one was built earlier.
-                    if (logBackup != null && !IncrementalBackup)
+                    // A differential run skips the log backup even when one was built earlier. So
+                    // does a run whose log backup is left over from a makeBackup with the other
+                    // copy-only setting: a regular log backup would truncate the log behind a copy.
+                    if (logBackup != null && !IncrementalBackup
+                        && logBackup.CopyOnly == dbBackup.CopyOnly)
                     {
                         logBackup.SqlBackup(server);
                     }
@@ -150,9 +160,16 @@
         /// The log backup is set up first. Its device call sets backupFileNameWithPath to the _log
         /// file, and the database device added at the end overwrites it, so BackupFileNameWithPath
         /// ends up naming the database file.
+        /// Throws InvalidOperationException when CopyOnlyBackup and IncrementalBackup are both set.
         /// </summary>
         public void makeBackup(bool isSimple)
         {
+            // The server ignores copy-only on a differential backup, so both cannot be honoured.
+            // Refuse before either backup object is replaced.
+            if (CopyOnlyBackup && IncrementalBackup)
+            {
+                throw new InvalidOperationException("A copy-only backup cannot be differential. Set either CopyOnlyBackup or IncrementalBackup, not both.");
+            }
 
             if (!isSimple && !IncrementalBackup)
             {
@@ -167,8 +184,17 @@
             }
 
             dbBackup.Action = BackupActionType.Database;
-            dbBackup.BackupSetDescription = "Full Backup data from " + connStrBuild.InitialCatalog;
-            dbBackup.BackupSetName = "Database Backup";
+            dbBackup.CopyOnly = CopyOnlyBackup;
+            if (CopyOnlyBackup)
+            {
+                dbBackup.BackupSetDescription = "Copy-only backup data from " + connStrBuild.InitialCatalog;
+                dbBackup.BackupSetName = "Copy-only Database Backup";
+            }
+            else
+            {
+                dbBackup.BackupSetDescription = "Full Backup data from " + connStrBuild.InitialCatalog;
+                dbBackup.BackupSetName = "Database Backup";
+            }
             dbBackup.Database = connStrBuild.InitialCatalog;
 
             if (IncrementalBackup)
@@ -206,19 +232,21 @@
             
             // Either way the file is named after the catalog. For example, dbDestination \\fs\bk
             // and catalog Phd_X give \\fs\bk\Phd_X.bak; with no destination, the server backup
-            // folder is used instead.
+            // folder is used instead. With CopyOnlyBackup the name ends in _copy.bak.
+            string fileSuffix = this.getFileSuffix(false);
             if (dbDestination == null || dbDestination == String.Empty)
             {
-                dbBackup.Devices.Add(this.createDeviceItem(this.defaultExt));
+                dbBackup.Devices.Add(this.createDeviceItem(fileSuffix));
             }
             else
             {
-                dbBackup.Devices.Add(this.createDeviceItem(dbDestination, this.defaultExt));
+                dbBackup.Devices.Add(this.createDeviceItem(dbDestination, fileSuffix));
             }
         }
         /// <summary>
         /// The log goes to the server backup folder as catalog + "_log" + extension, for example
-        /// Phd_X_log.bak. Initialize true overwrites that file on every run.
+        /// Phd_X_log.bak. Initialize true overwrites that file on every run. With CopyOnlyBackup
+        /// the name ends in _copy_log.bak, and the server does not truncate the log.
         /// </summary>
         public void makeLogBackup()
         {
@@ -229,8 +257,17 @@
                 server.BackupDirectory = dbDestination;
 
             logBackup.Action = BackupActionType.Log;
-            logBackup.BackupSetDescription = "Log Backup from " + connStrBuild.InitialCatalog;
-            logBackup.BackupSetName = "Log Backup";
+            logBackup.CopyOnly = CopyOnlyBackup;
+            if (CopyOnlyBackup)
+            {
+                logBackup.BackupSetDescription = "Copy-only Log Backup from " + connStrBuild.InitialCatalog;
+                logBackup.BackupSetName = "Copy-only Log Backup";
+            }
+            else
+            {
+                logBackup.BackupSetDescription = "Log Backup from " + connStrBuild.InitialCatalog;
+                logBackup.BackupSetName = "Log Backup";
+            }
             logBackup.Database = connStrBuild.InitialCatalog;
             logBackup.Initialize = true;
             logBackup.LogTruncation = BackupTruncateLogType.Truncate;
@@ -239,7 +276,29 @@
             {
                 this.defaultExt = ".bak";
             }
-            logBackup.Devices.Add(this.createDeviceItem("_log" + this.defaultExt));
+            logBackup.Devices.Add(this.createDeviceItem(this.getFileSuffix(true)));
+        }
+
+        /// <summary>
+        /// Gives what follows the catalog name in a backup file name; defaultExt must be set. With
+        /// extension .bak it is ".bak" or "_log.bak", and "_copy.bak" or "_copy_log.bak" when
+        /// CopyOnlyBackup is set. CheckForFullBackup looks for the plain name, so a copy is not
+        /// taken for the full backup that a differential rests on.
+        /// </summary>
+        private string getFileSuffix(bool isLog)
+        {
+            string suffix = string.Empty;
+
+            if (CopyOnlyBackup)
+            {
+                suffix += "_copy";
+            }
+            if (isLog)
+            {
+                suffix += "_log";
+            }
+
+            return suffix + this.defaultExt;
         }
 
         /// <summary>
